A tutorial condition that is configured with the same parameter name twice cannot be built at all: construction fails with an exception, and a repeat inside a nested condition takes the outer one down too. That is out of step with this class's treatment of a missing name, which is logged and answered with a default. A repeated name should be reported as an error under "TUTORIAL", naming the condition and parameter and giving the values kept and ignored. The condition should still be built, with the first configured parameter winning. Conditions without repeats must behave as today.

The constructor turns the configured parameter list into a dictionary keyed by each parameter's Name as text. It does so with Dictionary.Add, which throws an ArgumentException when the key is already present. The comment beside that call says so openly: two parameters with one name in a condition stop construction. That is a harsh answer to a configuration slip, and it contradicts the stance described at the top of the class, where a missing name is logged and answered with 0, false or an empty string rather than an exception.

The damage also reaches further than the faulty condition. Inner conditions are built recursively by the same constructor, so a repeat deep in the tree throws through every enclosing level. Both the normal and the debug tutorial configuration create their SkipCondition and StartCondition through this constructor, so one repeated name probably costs the whole tutorial part, and perhaps everything loaded after it. The exception is also poor help to whoever maintains the data, since it does not say which condition was being built.

Take a condition whose list holds a parameter named Count with ValueInteger 3, followed by another Count with ValueInteger 5. Today the first goes in, the second Add throws, and no object exists. With the new lines the second one is found to be a repeat, an error is logged that gives the condition, the name Count and both sets of values, and the dictionary keeps the entry holding 3. For a list with Count and Delay once each, the lookup never matches, both are added just as now, and nothing is logged.

Which of the two should win is a real choice. Assigning through the indexer would be the shortest way to stop the exception, but it would silently let the last one win and hide the mistake completely. I keep the first because that is the entry the present code has already accepted when it trips over the second, and because it makes the rule easy to state: configured order decides, and later repeats are ignored. No working configuration depends on either answer, as every list with a repeat fails today.

Skipping the repeat quietly would be just as bad as overwriting it, so the error has to be useful. It goes through Logger.LogError with the "TUTORIAL" tag, in wording close to the class's other messages. I include the integer, boolean and string values of both the kept and the ignored parameter, because I don't know at that point which of the three the reader of the parameter will use. Someone looking at the log can then tell a harmless copy from two entries that disagree. A small static helper formats the values so that both halves of the message read alike; a null ValueString simply comes out as empty quotes.

To name the condition, the dictionary builder needs its name, and it is static, so I pass the name in rather than turn it into an instance method. That forces a change of order in the constructor: Name is currently assigned after the parameters are created, and it has to come first. The two assignments don't otherwise depend on each other, so the swap alters nothing for a well-formed condition. Inner conditions get this for free, and each reports its own name.

A few edges are worth settling. If a name appears three times, the second and third are each logged against the first, which stays in place. Names are still compared exactly, so Count and count remain two separate parameters. An empty list gives an empty dictionary. The comments need to follow as well: the one claiming that a repeat stops construction becomes false, and the class header and the field's summary should state which parameter is kept.

A test should build a condition with Count 3 and then Count 5, and check that construction succeeds, that the integer read back is 3 and that one error is logged. A second should put the repeat in an inner condition and check that the outer one is still built with that inner condition in its list. A third should confirm that distinct names all survive and log nothing.

@@ -3,7 +3,8 @@
  * the constructor. Its parameter list becomes a name-keyed dictionary, and its nested conditions
  * become a tree of the same type. The typed getters only read that dictionary. A missing name is
  * logged under "TUTORIAL" and answered with 0, false or an empty string rather than an exception,
- * so callers that must tell absence apart should ask HasParameter first.
+ * so callers that must tell absence apart should ask HasParameter first. A name configured more
+ * than once in one condition is logged under "TUTORIAL" too, and only its first parameter is kept.
  */
 using System.Collections.Generic;
 
@@ -16,13 +17,15 @@
 {
     /// <summary>
     /// Keyed by each parameter's Name converted to text; it is only read after construction.
+    /// Holds the first configured parameter of each name.
     /// </summary>
     private readonly Dictionary<string, TutorialParameter> parameters;
 
     public ConfiguredTutorialConditionData(TutorialActionCondition cfg)
     {
-        parameters = CreateParameters(cfg.Parameters);
+        // The name comes first, because errors found in the parameter list mention it.
         Name = cfg.Name.ToString();
+        parameters = CreateParameters(Name, cfg.Parameters);
         // Recursive: each inner condition builds its own parameters and inner conditions, so the
         // whole nested tree exists once this returns.
         InnerConditions = CreateInnerConditions(cfg.InnerConditions);
@@ -103,14 +106,42 @@
         return string.Empty;
     }
 
-    private static Dictionary<string, TutorialParameter> CreateParameters(IList<TutorialParameter> parameters)
+    /// <summary>
+    /// Describes all values of the parameter for the log.
+    /// </summary>
+    /// <param name="param">The parameter.</param>
+    /// <returns>The readable values.</returns>
+    private static string DescribeValues(TutorialParameter param)
+    {
+        return "integer " + param.ValueInteger + ", boolean " + param.ValueBoolean + ", string '" + param.ValueString + "'";
+    }
+
+    /// <summary>
+    /// Creates the parameters keyed by name.
+    /// </summary>
+    /// <param name="conditionName">The name of the condition, used for the log.</param>
+    /// <param name="parameters">The configured parameters.</param>
+    /// <returns>The first configured parameter of each name.</returns>
+    private static Dictionary<string, TutorialParameter> CreateParameters(string conditionName, IList<TutorialParameter> parameters)
     {
         var result = new Dictionary<string, TutorialParameter>(parameters.Count);
         foreach (var param in parameters)
         {
-            // Dictionary.Add throws on a repeated name, so two parameters with the same name in
-            // one condition stop construction.
-            result.Add(param.Name.ToString(), param);
+            var parameterName = param.Name.ToString();
+
+            // A repeated name is a configuration mistake, but it must not stop construction of
+            // the condition or of the tree around it.
+            TutorialParameter kept;
+            if (result.TryGetValue(parameterName, out kept))
+            {
+                Logger.LogError(
+                    "Repeated tutorial parameter " + parameterName + " configured of the condition " + conditionName
+                    + ", keeping " + DescribeValues(kept) + " and ignoring " + DescribeValues(param),
+                    "TUTORIAL");
+                continue;
+            }
+
+            result.Add(parameterName, param);
         }
 
         return result;
